The test for Facebook results posts says in its name that only a post id grants the award, yet it ends with the shared record's dialog still unanswered. A results post that never earned the award would go unnoticed. Check that both a shared run and a shared record grant it when a post id comes back, and not before, and that test names claim only what is checked.

The name FacebookResultsPostShareTheRunOrTheRecordAndOnlyAPostIdGrantsTheAward makes two claims: a post id earns the award, and nothing else does. The end of the test does not support the first one. It shares a record, compares the caption with "New high score of 7000 on Level 2!", checks that no graph request is pending and stops. The dialog it has just opened never gets an answer, so nothing is learned there about what a record share earns.

Suppose the platform drops the award for results posts and keeps it only for level score posts. The closing lines still see the 7000 caption and a pending count of 0, so they pass. Suppose instead that any success URL grants the award when a record is shared. They pass again, because no URL is ever delivered. With the new lines, the first fault leaves AWARD_4Complete false after "fbconnect://success/?post_id=1001_78" and the test fails. The second turns it true after a plain "fbconnect://success", and the extended ending fails.

I keep the existing test for the side without an id. It now answers the record's dialog with the plain success URL and expects AWARD_4Complete to be false, and its name says just that. The granting side becomes a theory of its own with two rows, a run of 5000 and a record of 7000, each with its caption. I could complete one more dialog with a post id at the end of the old test, but that would cover only the record, since the run's share is already over by then. The award flag would also stay set from the first grant, so a second grant in the same game would prove nothing. A fresh game per row avoids that.

The order of the checks inside the theory matters. After the login and the "me" reply, the caption shows that the dialog is open, and the award must still be false at that moment. Only then does the post id arrive and the flag turn true. Without the earlier check, an award granted on opening the dialog would look the same as one granted on the reply.

A post id probably also starts a score submission over HTTP, as I expect it does for a level score post. For that reason the theory runs inside StartServer and waits for the country to become "US" before posting, so any request goes to the local server. I assert nothing about the stored score, because this test is about the award and whether a results post submits at all is a separate question. The old test needs no server for its new lines, since a URL without an id should have nothing to submit. Only test methods change here. The shared helpers that ScoreServiceTests calls, such as StartServer and WaitUntil, are used as they are.

@@ -92,7 +92,7 @@
 	}
 
 	[Fact]
-	public void FacebookResultsPostShareTheRunOrTheRecordAndOnlyAPostIdGrantsTheAward()
+	public void FacebookResultsPostShareTheRunOrTheRecordAndGrantNoAwardWithoutAPostId()
 	{
 		StartGame();
 		FacebookPlatform facebook = StartFacebook();
@@ -120,6 +120,37 @@
 		// Already signed in with the user fetched, this post opens its dialog at once, with no
 		// login or graph request left pending.
 		Assert.Equal( 0, Facebook.instance.PendingRequestCount );
+		// The record's dialog needs a post_id for the award too.
+		FacebookAndroid.CompleteDialog( "fbconnect://success" );
+		Assert.Equal( false, GlobalVars.GetVariable( "AWARD_4Complete" ) );
+	}
+
+	[Theory]
+	[InlineData( false, "I scored 5000 on Level 2." )]
+	[InlineData( true, "New high score of 7000 on Level 2!" )]
+	public void FacebookResultsPostGrantsTheAwardOnceItsDialogReturnsAPostId( bool record, string caption )
+	{
+		// A post_id may start a score submission, so the web requests go to the local server.
+		using ( StartServer() )
+		{
+			StartGame();
+			FacebookPlatform facebook = StartFacebook();
+			GlobalVars.SetVariable( "currentLevel", "lvl2" );
+			GlobalVars.SetVariable( "score", 5000 );
+			GlobalVars.SetVariable( "lvl2HighScore", 7000 );
+			GlobalVars.SetVariable( "newHighScore", record );
+			WaitUntil( () => IPCountry.Country == "US" );
+
+			facebook.PostLevelResults();
+			FacebookAndroid.CompleteLogin();
+			Facebook.instance.CompleteRequest( User() );
+			// Opening the dialog is not enough: the award waits for its reply.
+			Assert.Equal( caption, FacebookAndroid.LastDialogCaption );
+			Assert.Equal( false, GlobalVars.GetVariable( "AWARD_4Complete" ) );
+
+			Assert.True( FacebookAndroid.CompleteDialog( "fbconnect://success/?post_id=1001_78" ) );
+			Assert.Equal( true, GlobalVars.GetVariable( "AWARD_4Complete" ) );
+		}
 	}
 
 	[Fact]
